A jewel draw can rule out only one type today. A cell sitting next to two pairs of different jewels can therefore still complete a match by accident. Let a draw rule out two types at once, keeping the remaining weights in proportion. Draws that rule out one type must behave as before.

GetAliveRandomJewel takes a single eExceptType. It sums the weights of every entry that differs from that type, picks a number below that sum, and skips the same type again while walking the list. That is enough when one neighbouring pair has to be avoided. In a matching game, though, a cell can have one pair beside it and a different pair above or below it, and the present signature has no way to express that. A caller could draw again until the result avoids the second type too, but when only those two types carry weight, that loop might never end.

I want the exclusion to stay inside the weighted draw, so the two-type form becomes the real implementation and the one-type form passes its argument twice. An optional second parameter defaulting to eNone looks shorter, but it would also drop any entry registered as eNone from one-type draws, which does not happen now. Repeating the same type adds no extra condition, so one-type draws keep their total, their single random pick and their result. Both the summing loop and the picking loop must test both types. If they disagreed, the pick would be measured against the wrong total.

Take types A, B and C with weights 30, 50 and 20, where A and C are unwanted. Today I can exclude only A: the total is 70, picks 0 to 49 give B and picks 50 to 69 give C, so an unwanted jewel still appears. With both excluded, the total is 50 and every pick gives B. Excluding only B gives a total of 50 before and after, with 0 to 29 giving A and 30 to 49 giving C.

If the list holds only A and B and both are excluded, the total is 0 and the first entry, A, comes back, in line with the existing fallback. A caller therefore cannot treat the result as guaranteed to avoid both types, and the comment there should say so. Tests should pin down the three-type case, which has only one possible answer, and this fallback. The code that fills cells probably still has to pass its second type before play changes.

@@ -116,6 +116,13 @@
     // eExceptType 이 아닌 보석 뽑기 (그것밖에 없으면 그것)
     public E_EntityObjectType GetAliveRandomJewel(E_EntityObjectType eExceptType)
     {
+        // Passing the same type twice excludes just that one type.
+        return GetAliveRandomJewel(eExceptType, eExceptType);
+    }
+
+    // 두 종류를 모두 뺀 보석 뽑기 (남는 것이 없으면 첫 번째 보석)
+    public E_EntityObjectType GetAliveRandomJewel(E_EntityObjectType eExceptType1, E_EntityObjectType eExceptType2)
+    {
         if (m_lstRandomJewel.Count <= 0)
         {
             return E_EntityObjectType.eNone;
@@ -124,13 +131,13 @@
         int nTotal = 0;
         for (int i = 0; i < m_lstRandomJewel.Count; ++i)
         {
-            if (m_lstRandomJewel[i] != eExceptType)
+            if (m_lstRandomJewel[i] != eExceptType1 && m_lstRandomJewel[i] != eExceptType2)
             {
                 nTotal += m_lstWeight[i];
             }
         }
-        // With no weight left, for example when every entry is the excluded type, the first entry
-        // is returned even if it is the excluded one.
+        // With no weight left, for example when every entry is of an excluded type, the first entry
+        // is returned even if it is an excluded one.
         if (nTotal <= 0)
         {
             return m_lstRandomJewel[0];
@@ -143,7 +150,8 @@
         int nPick = Random.Range(0, nTotal);
         for (int i = 0; i < m_lstRandomJewel.Count; ++i)
         {
-            if (m_lstRandomJewel[i] == eExceptType)
+            // Must skip exactly the entries left out of nTotal above.
+            if (m_lstRandomJewel[i] == eExceptType1 || m_lstRandomJewel[i] == eExceptType2)
             {
                 continue;
             }
